A network share entry inherits the port of whichever connection type was selected before it. A new entry starts as FTP with the FTP default port filled in. Switching the type to network share hides the port and path rows, but the hidden boxes keep their text. Saving then stores that stale port and any hidden upload directory with the share. Testing the connection also passes a port number and directory to the share check. Network share entries should be saved and tested with no port and no upload directory, whatever the hidden fields still hold.

The type combo's Value carries the default port for FTP, SFTP and HTTPS. For a network share it is an empty string, and that empty value is how the dialog recognises a share. When the selection changes, the handler copies the new Value into the port box, but only if the Value is neither the placeholder text nor empty. So picking a network share leaves the port box exactly as it was. The same handler then collapses the port and path rows and disables the directory box, so the user can no longer see or edit either field.

The rest of the dialog reads those hidden fields as if they meant something. TestConnection decides whether to set a port by looking at the port text itself. Its comment says a blank port leaves PortNo unset and clears the upload directory, "which fits network shares whose rows are hidden". For a new entry the port box is never blank after a switch to network share, because it still holds the FTP default from the initial selection. As a result, PortNo is set from it and UploadDirectory is taken from the hidden directory box. AddMangeFTP has the same problem: both the update and the add paths copy txtPort and txtDirectoryPath straight into the stored entry.

Here is a concrete case. The user opens a new dialog, which starts on FTP with the FTP default port. They type "/uploads" into the directory box and then switch to the network share type. Validation skips both port checks for shares, so saving succeeds. Today the stored entry has ConnType empty, Port equal to the FTP default and UploadDirectory "/uploads". After the fix the same steps store Port and UploadDirectory as empty strings. A share chosen directly with nothing typed in the directory box still stores the FTP default port today, and stores an empty port after the fix.

The root cause is that the code infers "this is a share" from the port text in one place and from the combo value in others. The combo value is the real source of truth: it drives the layout, the validation and the choice between checkNetworkShareConnection and the other checks. So I want the values that are tested and saved to come from the combo type, not from whatever the hidden controls contain.

I will add three small private helpers next to ValidateManageFTP. IsNetworkShareSelected wraps the existing empty-value test. GetEnteredPort and GetEnteredUploadDirectory return the trimmed box text for a real protocol and an empty string for a share. The share test keeps the same SelectedValue.ToString() form the file already uses, so behaviour for the placeholder and for normal types does not change. The placeholder's Value is its own non-empty text, so it is never taken for a share.

TestConnection will read the port through GetEnteredPort and keep the rest of its branch shape. A blank result still leaves PortNo unset and clears UploadDirectory. A non-blank result is converted and paired with GetEnteredUploadDirectory. For FTP, SFTP and HTTPS this is the same text as before, because validation has already required a port that parses as an int. Only the share case changes, and the comment there needs rewording so it states that the type, not the port text, decides. In AddMangeFTP I compute the port and directory once, next to the encrypted password, and use them in both the update lambda and the new-entry path. That keeps the two paths from drifting apart, and the existing comment about the shared password is widened to cover them.

There is another way to fix this that the code itself suggests. The selection handler could blank both boxes when a share is picked, and everything downstream would then see empty text. That alone is not enough. In BindData, setting SelectedValue raises the handler, but the stored port is written into the box on the very next line, so an existing share saved with a stale port would load it into the hidden port box again and save it again. Blanking the directory box would also throw away a path the user typed if they switch to a share and back. So the saving and testing code has to ignore the hidden fields on its own.

I will still clear the port box in the handler's share branch. Nothing can be typed there while the row is hidden, and switching back to a protocol reloads its default port anyway. Keeping the hidden box empty matches what will be saved. The handler's summary, which says the port box is left alone for network-share items, is updated to describe this.

Some edge cases matter. Editing an existing share that was saved with a stale port will now rewrite it with an empty Port and UploadDirectory. That is the intended cleanup. Consumers of the settings probably read Port only for non-share types, but that still has to be checked. Callers that construct the dialog and call BindData are unaffected, because BindData and its signature stay the same. The stored format is unchanged; only the values written for shares differ. Validation messages, focus order, the duplicate-name check and the choice of connection check all stay as they are.

A test should pin down several behaviours. Selecting FTP, typing a directory, switching to the share type and saving yields an entry with an empty ConnType, Port and UploadDirectory. A share loaded through BindData with a non-empty stored port saves back with an empty port. Testing a share never sets PortNo. An FTP entry with a custom port still saves and tests with that custom port and its directory.

@@ -204,6 +204,37 @@
 
             return errorMessage;
         }
+
+        /// <summary>
+        /// True when the selected connection type is a network share, whose item has an empty
+        /// Value. The port and path rows are hidden for such entries.
+        /// </summary>
+        private bool IsNetworkShareSelected()
+        {
+            return string.IsNullOrWhiteSpace(cmbConnType.SelectedValue.ToString());
+        }
+
+        /// <summary>
+        /// Port used for testing and saving: the trimmed port box for FTP, SFTP and HTTPS, and an
+        /// empty string for a network share, whatever the hidden port box still holds.
+        /// </summary>
+        private string GetEnteredPort()
+        {
+            if (IsNetworkShareSelected())
+                return string.Empty;
+            return txtPort.Text.Trim();
+        }
+
+        /// <summary>
+        /// Upload directory used for testing and saving: the trimmed directory box for FTP, SFTP
+        /// and HTTPS, and an empty string for a network share, whose directory row is hidden.
+        /// </summary>
+        private string GetEnteredUploadDirectory()
+        {
+            if (IsNetworkShareSelected())
+                return string.Empty;
+            return txtDirectoryPath.Text.Trim();
+        }
         #endregion
         #region Test Connection
         /// <summary>
@@ -223,12 +254,15 @@
                     fConnector.FTPUrl = txtFTPServer.Text.Trim();
                     fConnector.userName = txtUsername.Text.Trim();
                     fConnector.password = txtPassword.Password.Trim();
-                    // A blank port leaves PortNo unset and clears the upload directory, which fits
-                    // network shares whose rows are hidden.
-                    if (!string.IsNullOrWhiteSpace(txtPort.Text))
-                    {
-                        fConnector.PortNo = Convert.ToInt32(txtPort.Text.Trim());
-                        fConnector.UploadDirectory = txtDirectoryPath.Text.Trim();
+                    // A network share has no port or upload directory. The type decides this, not
+                    // the port text, because the hidden port box can still hold the default port
+                    // of the type selected before. A blank port leaves PortNo unset and clears the
+                    // upload directory.
+                    string portNo = GetEnteredPort();
+                    if (!string.IsNullOrEmpty(portNo))
+                    {
+                        fConnector.PortNo = Convert.ToInt32(portNo);
+                        fConnector.UploadDirectory = GetEnteredUploadDirectory();
                     }
                     else
                         fConnector.UploadDirectory = string.Empty;
@@ -305,8 +339,12 @@
                 errorMessage = ValidateManageFTP();
                 if (string.IsNullOrEmpty(errorMessage))
                 {
-                    // The password is encrypted once and used by both the update and add paths.
+                    // The password is encrypted once, and the port and directory are read once,
+                    // for both the update and add paths. Network shares store an empty port and
+                    // directory, whatever the hidden boxes still hold.
                     string encodedPassword = HEATCryptography.EncryptData(txtPassword.Password.Trim());
+                    string portNo = GetEnteredPort();
+                    string uploadDirectory = GetEnteredUploadDirectory();
 
                     RemoteFileListnerSetting rmtFileListnerSetting;
                     rmtFileListnerSetting = ConfigStngs.getConfig();
@@ -317,8 +355,8 @@
                         // changes but the settings are still saved and the window closes.
                         rmtFileListnerSetting.FTP.Where(x => x.Name == txtFTPName.Text.Trim()).ToList().ForEach(x =>
                         {
-                            x.Port = txtPort.Text.Trim();
-                            x.UploadDirectory = txtDirectoryPath.Text.Trim();
+                            x.Port = portNo;
+                            x.UploadDirectory = uploadDirectory;
                             x.ConnType = cmbConnType.SelectedValue.ToString();
                             x.Password = encodedPassword;
                             x.Server = txtFTPServer.Text.Trim();
@@ -350,8 +388,8 @@
                             ftpMang.Password = encodedPassword;
                             ftpMang.Server = txtFTPServer.Text.Trim();
                             ftpMang.Username = txtUsername.Text.Trim();
-                            ftpMang.Port = txtPort.Text.Trim();
-                            ftpMang.UploadDirectory = txtDirectoryPath.Text.Trim();
+                            ftpMang.Port = portNo;
+                            ftpMang.UploadDirectory = uploadDirectory;
                             ftpMang.ConnType = cmbConnType.SelectedValue.ToString();
                             rmtFileListnerSetting.FTP.Add(ftpMang);
                             ConfigStngs.SetConfig(rmtFileListnerSetting);
@@ -382,16 +420,19 @@
         /// <summary>
         /// Copies the chosen type's default port into the port box, replacing whatever the user
         /// typed, except for the placeholder and network-share items. It then toggles the layout:
-        /// an empty value hides the port and path rows, disables the directory box and relabels the
-        /// server field.
+        /// an empty value clears the port box, hides the port and path rows, disables the directory
+        /// box and relabels the server field.
         /// </summary>
         private void cmbConnType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (Convert.ToString(cmbConnType.SelectedValue) != HeatResource.GetValue("HEAT_SELECT") && Convert.ToString(cmbConnType.SelectedValue) != "")
                 txtPort.Text = Convert.ToString(cmbConnType.SelectedValue);
 
-            if (string.IsNullOrWhiteSpace(cmbConnType.SelectedValue.ToString()))
-            {
+            if (IsNetworkShareSelected())
+            {
+                // The port row is hidden for a network share, so the previous type's default
+                // port is cleared instead of staying unseen in the port box.
+                txtPort.Text = string.Empty;
                 lblportMan.Visibility = Visibility.Collapsed;
                 txtDirectoryPath.IsEnabled = false;
                 rowPort.Height = new GridLength(0, GridUnitType.Pixel);
